EntryCache always holds up to 200 entries, and the code that creates one cannot choose another limit. A client with few servers wastes memory, while a busy one loses sessions early. Let callers read and set the limit through a Capacity property. The default stays 200, a lowered limit applies immediately, zero keeps nothing, and a negative value is rejected with ArgumentOutOfRangeException.

The limit lives in a private field, capacity, initialised to 200, and these lines offer no way to change it. Store puts the entry in the table, compares the count from LockSignal.g with that field, and calls Evict when the count is greater. So 200 entries are left alone and the 201st triggers eviction, whatever the host program needs. TlsSession2 accepts an EntryCache through SetSessionStore, so the code that builds the cache already has the object in hand and is the natural place to pick a size.

I prefer a property to a constructor argument. The existing construction keeps working, and the limit can also be adjusted on a cache that is already in use. That second ability brings an obligation: if someone lowers the limit on a full cache, merely storing the number is not enough. Store calls Evict at most once per insertion, which suits a table that grows one entry at a time but not one that is suddenly far above its limit. I therefore want a shared Trim step that repeats Evict until the count fits, used by both the setter and Store.

Take a cache with 120 entries. Today nothing but a Fetch that discards a dead entry can shrink it, and the next Store takes it to 121 with no eviction, since 121 is not above 200. With Capacity set to 50, the setter sees 120 against 50 and keeps evicting until the count is at most 50. If each pass removes exactly one entry, that is 70 passes, acceptable for something done rarely. At the default, storing a 201st entry enters the loop once, and if that pass brings the count to 200 or below the loop ends, so Store does the same work as now.

The loop must not depend on Evict always making progress. It probably removes at least one entry from a non-empty table, but that rests on how the entries compare and on LockSignal.N treating null as removal, which still has to be checked. Trim therefore compares the count before and after each pass and stops if it has not fallen. In that case Store still makes one eviction attempt, exactly as today. A limit of zero is meaningful, since every stored entry is then evicted straight away, whereas a negative one can never be satisfied, so the setter throws before touching any state. The setter takes the same lock as Store, so a resize cannot interleave with an insertion; the getter only reads an int and needs no lock.

The comment on the field states 200 as a fixed threshold, so it has to describe a default instead. Tests should pin that a new cache reports 200, that lowering the limit on a filled cache leaves no more than that many entries without a further Store, that zero leaves a just-stored entry unavailable, and that -1 throws while the previous limit survives.

@@ -15,19 +15,53 @@
         private object sync = new object();
 
         /// <summary>
-        /// Eviction starts when the count exceeds 200, that is on reaching 201.
+        /// Eviction starts when the count exceeds this; by default that is on reaching 201.
         /// </summary>
         private int capacity = 200;
+
+        /// <summary>
+        /// The most entries to keep. Lowering it evicts at once, and zero keeps nothing.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lock (this.sync)
+                {
+                    this.capacity = value;
+                    this.Trim();
+                }
+            }
+        }
 
         public void Store(CacheEntry2 entry)
         {
             lock (this.sync)
             {
                 LockSignal.N(this.entries, entry.ComputeKey(), entry);
-                if (LockSignal.g(this.entries) > this.capacity)
+                this.Trim();
+            }
+        }
+
+        // Callers must hold the lock.
+        private void Trim()
+        {
+            int count = LockSignal.g(this.entries);
+            while (count > this.capacity)
+            {
+                this.Evict();
+                int remaining = LockSignal.g(this.entries);
+                // A pass that removed nothing would otherwise repeat forever.
+                if (remaining >= count)
                 {
-                    this.Evict();
+                    break;
                 }
+                count = remaining;
             }
         }
 
